When MI_Dert reports progress on a long operation, the busy indicator shows only the caller's text and a percentage. The operator at the table cannot tell whether to wait ten seconds or ten minutes. Once an operation has been running for a few seconds, the indicator should also say, in French, roughly how much time is left, based on the pace so far. The figure should be rounded so that it stays readable, and must never carry over from one operation to the next. Short operations, the percentage, the throttling and the closing of the indicator stay as they are, and existing calls need no change.

MI_Dert receives an index, a maximum and a text. Unless the index equals the maximum, which closes the indicator, it drops calls that come less than 30 ms after the last shown one, and otherwise sets BusyContent to the text and ProgressValue to the integer percentage. The only thing it remembers between calls is _ref, the time of the last update shown. That is enough to throttle, but it says nothing about when the operation began or how fast it moves.

So the screen can say 25 and nothing more. For a job of a few seconds that is fine. For a long one, the person at the table has to watch the bar and guess. Everything needed for a rough answer already passes through this method: successive indexes, a maximum, and the moments at which they arrive. The estimate belongs here, and no caller has to supply anything new.

The sum is simple: the time elapsed since the first index seen, multiplied by the steps left, divided by the steps done since that first index. I count steps from the first index seen instead of from zero, because some loops probably start at one and others at zero. It also keeps the estimate honest when timing restarts halfway through an operation.

Take a call with index 50 of 200, nine seconds after a start at index 0, with the text "Export". Today BusyContent becomes "Export" and ProgressValue 25. With the change, the remaining time is 9 * 150 / 50, that is 27 seconds, and the content becomes "Export - temps restant : environ 30 s". ProgressValue is still 25, since that line does not move.

Take a slower job: index 10 of 1000 after six seconds, again from index 0. Today the text is unchanged and the value is 1, which tells the operator almost nothing. The new computation gives 6 * 990 / 10, or 594 seconds, and the content ends with "environ 10 min". This is where the feature earns its place, because a bar stuck at 1 looks the same whether the job lasts one minute or ten.

The raw figure changes with every shown update, which could be about thirty times a second, and a flickering number is worse than none. I round up to five seconds below a minute, to whole minutes below an hour, and to hours and minutes beyond that. Rounding up also means the display tends to promise slightly too much time instead of too little. A remaining time of 57 seconds rounds to sixty and is therefore written as "1 min", never "60 s".

An estimate drawn from the first few steps is mostly noise, since the first item often pays for opening connections or loading controls. I hold it back until three seconds have passed. An operation that finishes sooner never shows it and keeps exactly the text it has today. When no step has been completed since the start there is nothing to divide by, so the text stays bare in that case too.

The delicate part is knowing where one operation ends and the next begins, because MI_Dert has no explicit start. I treat three signs as a new start: no timing in progress, a different maximum, or an index lower than the previous one. A call whose index equals maximum ends the timing. One case escapes this. If a loop stops short of its maximum and the next one has the same maximum and resumes at an equal or higher index, the idle time is counted in. That should be rare, and it costs only a pessimistic figure for a while.

MI_In needs a small change as well. It puts the same indicator in indeterminate mode, or closes it, so whatever MI_Dert was measuring no longer describes what is on screen. It now discards the timing before touching the indicator. If progress calls then continue for the same job, timing starts again from the current index, and the estimate comes back after three seconds with a correct step count.

The order inside MI_Dert matters. The tracking has to run before the 30 ms test, not after it. The first call of a new operation can easily fall within 30 ms of the last shown one and be dropped from the display. If it were dropped from the tracking too, the new operation could inherit the old start time. So every call feeds the estimate, while the throttle still decides alone what is shown, and _ref is still set only for calls that get through.

For the clock I prefer Stopwatch to the DateTime.Now already used for _ref. A throttle of 30 ms hardly suffers if the system clock is corrected, but a duration measured over several minutes does, and could even turn negative. This needs the System.Diagnostics import. I leave _ref alone, because changing how throttling is timed is a separate matter.

Both methods hand their display work to ExecOnUiThread, which suggests that they may be called off the UI thread, though I would still want to check that. The timing state is several fields that only make sense together, so I guard them with a private lock. It is held only for the arithmetic and the reset, never across the display call or App.DoEvents, so it cannot block message pumping. The text is built before the delegate is queued, so a delayed display shows the figure that belongs to its own index.

I considered averaging over only the last few steps, which follows changes of pace faster. It needs a buffer of samples and jumps about when steps are uneven. The average since the start is steadier and easier to explain, and "environ" already tells the reader it is approximate. I also considered an extra parameter for callers to opt in, but both methods are overrides, so their signatures belong to the base class, and every caller would have to learn about it.

A test should pin down the arithmetic and the resets: no estimate before three seconds, none while the index has not moved, a fresh start on a lower index or a new maximum, and nothing left over after index equals maximum or after MI_In. The rounding deserves its own cases at 57 seconds, 61 seconds and one hour, which should read "1 min", "2 min" and "1 h 00 min". An index above maximum should give no estimate either, since the steps left would be negative.

@@ -7,7 +7,8 @@
  * Dispatcher.BeginInvoke. Finally they notify clients through GestionClients and regenerate
  * exports with ExportVideo.GenereAll. A control refresh gets Normal priority when that control is
  * the originating one passed as c, and a lower priority otherwise. MI_Dert and MI_In drive
- * RadBusyIndicator1 for progress feedback.
+ * RadBusyIndicator1 for progress feedback, and MI_Dert adds an estimate of the time left once an
+ * operation has been running for a few seconds.
  */
 using AppGestion.IHM.Individuel.Epreuves.Classement;
 using AppGestion.IHM.Individuel.Epreuves.Inscription;
@@ -18,6 +19,7 @@
 using Tools.Outils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -822,8 +824,41 @@
         /// </summary>
         DateTime _ref = DateTime.Now;
 
+        /// <summary>
+        /// Seconds an operation must have been running before MI_Dert shows the time left. The
+        /// first steps are too irregular to give a usable pace.
+        /// </summary>
+        private const double MI_DELAI_ESTIMATION = 3;
+
+        /// <summary>
+        /// Protects the _mi_ fields below, which only make sense together. It is never held while
+        /// the indicator is updated.
+        /// </summary>
+        private readonly object _mi_verrou = new object();
+
+        /// <summary>
+        /// Time since the first call of the operation being followed; it is stopped when no
+        /// operation is followed.
+        /// </summary>
+        private readonly Stopwatch _mi_chrono = new Stopwatch();
+
+        /// <summary>
+        /// First index, last index and maximum received for the operation being followed.
+        /// </summary>
+        private int _mi_depart = 0;
+        private int _mi_index = 0;
+        private int _mi_maximum = 0;
+
+        /// <summary>
+        /// Shows the progress of an operation in determinate mode. After MI_DELAI_ESTIMATION
+        /// seconds the estimated time left is appended to info1.
+        /// </summary>
         public override void MI_Dert(int index, int maximum, string info1)
         {
+            // Every call feeds the estimate, even one dropped just below; otherwise the first call
+            // of a new operation could be missed and the previous start time kept.
+            double? restant = EstimeTempsRestant(index, maximum);
+
             // Calls within 30 ms of the last shown update are dropped, except the final one where
             // index equals maximum, so the indicator always closes.
             if ((DateTime.Now - _ref).TotalMilliseconds < 30 && index != maximum)
@@ -831,6 +866,13 @@
 
             _ref = DateTime.Now;
 
+            // Built before the display is queued, so the text matches the index of this call.
+            string contenu = info1;
+            if (restant.HasValue)
+            {
+                contenu = info1 + " - temps restant : environ " + FormatDuree(restant.Value);
+            }
+
             OutilsTools.ExecOnUiThread(Application.Current, () =>
             {
                 if (index != maximum)
@@ -838,7 +880,7 @@
                     StyleManager.SetTheme(windows_individuel.RadBusyIndicator1, new Expression_DarkTheme());
                     windows_individuel.RadBusyIndicator1.IsIndeterminate = false;
                     windows_individuel.RadBusyIndicator1.IsBusy = true;
-                    windows_individuel.RadBusyIndicator1.BusyContent = info1;
+                    windows_individuel.RadBusyIndicator1.BusyContent = contenu;
                     // Integer percentage: index 50 of maximum 200 gives 25. maximum must be
                     // nonzero unless index equals it, or the division throws.
                     windows_individuel.RadBusyIndicator1.ProgressValue = index * 100 / maximum;
@@ -859,10 +901,15 @@
         /// <summary>
         /// Shows or hides the busy indicator in indeterminate mode with the Windows8 theme; MI_Dert
         /// switches to determinate mode with the dark theme. Update_Judoka calls it with false to
-        /// close the indicator after the originating control refreshes.
+        /// close the indicator after the originating control refreshes. Either way the timing kept
+        /// for MI_Dert is discarded.
         /// </summary>
         public override void MI_In(bool IsBysy, string info1)
         {
+            // The indicator no longer shows the operation MI_Dert was following. If that operation
+            // goes on, its next call starts a new measure from its current index.
+            ArreteEstimation();
+
             OutilsTools.ExecOnUiThread(Application.Current, () =>
             {
                 StyleManager.SetTheme(windows_individuel.RadBusyIndicator1, new Windows8Theme());
@@ -877,5 +924,71 @@
 
             App.DoEvents();
         }
+
+        /// <summary>
+        /// Records one progress call and returns the estimated seconds left, or null when no
+        /// estimate can be given yet. A new operation is assumed when none is followed, when
+        /// maximum changes or when index goes backwards.
+        /// </summary>
+        private double? EstimeTempsRestant(int index, int maximum)
+        {
+            lock (_mi_verrou)
+            {
+                if (index == maximum)
+                {
+                    // The operation is over; the next call starts a new measure.
+                    _mi_chrono.Reset();
+                    return null;
+                }
+
+                if (!_mi_chrono.IsRunning || maximum != _mi_maximum || index < _mi_index)
+                {
+                    _mi_chrono.Restart();
+                    _mi_depart = index;
+                    _mi_maximum = maximum;
+                }
+
+                _mi_index = index;
+
+                // Steps are counted from the first index received, which is not always 0.
+                int faits = index - _mi_depart;
+                double ecoule = _mi_chrono.Elapsed.TotalSeconds;
+
+                if (faits == 0 || index > maximum || ecoule < MI_DELAI_ESTIMATION)
+                    return null;
+
+                // Example: 50 steps done out of 200 in 9 seconds leave 27 seconds.
+                return ecoule * (maximum - index) / faits;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the operation being followed, so its pace is not applied to another one.
+        /// </summary>
+        private void ArreteEstimation()
+        {
+            lock (_mi_verrou)
+            {
+                _mi_chrono.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Writes a duration rounded up, to 5 seconds below one minute and to the minute above, so
+        /// the text does not change at every update. 27 gives "30 s", 57 gives "1 min" and 3600
+        /// gives "1 h 00 min".
+        /// </summary>
+        private static string FormatDuree(double secondes)
+        {
+            int arrondi = (int)Math.Ceiling(secondes / 5) * 5;
+            if (arrondi < 60)
+                return arrondi + " s";
+
+            int minutes = (int)Math.Ceiling(secondes / 60);
+            if (minutes < 60)
+                return minutes + " min";
+
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
+        }
     }
 }
